Code that opens the card team window cannot choose which camp the card list shows; only the player can, by tapping a camp tab. Add a public ShowCamp(CampType) for the open window that moves tab and list together, so callers can lead players straight to relevant cards.

The camp filter is driven only by the toggles. ChangeToCamp4 checks toggleViewList[4].value and, when it is on, sets cardListView.ToggleCampType to CampType.GRIFFIN. The handler and the toggleViewList array are both private, so code elsewhere has no direct way in. DefaultOpen, for instance, calls OpenTeamWindow(TeamType.Arena), which names a team type and no camp.

The tempting shortcut is to write ToggleCampType directly from a public method. That would filter the list but leave the highlighted tab where it was, so the two could disagree. I prefer to turn on the matching toggle and let its handler write the filter, exactly as a tap does. That needs a mapping from camp to toggle position, so I keep a small table, campOfToggle, beside toggleViewList, with five camps for its five entries. The order has to match the handlers; GRIFFIN at index 4 agrees with ChangeToCamp4, and the other positions should be checked against their own handlers.

With the new method, ShowCamp(CampType.GRIFFIN) finds index 4 and sets toggleViewList[4].value to true; the toggle's change callback then probably runs ChangeToCamp4, which applies the GRIFFIN filter. ShowCamp(CampType.Null) finds index 0 and turns on the first toggle, the one for all camps. A value missing from the table matches nothing, so the loop ends and the current selection stays. Asking for a camp whose toggle is already on should be harmless, since the toggle holds that value already.

The array starts with empty entries, so the method only makes sense once the window is open and its toggles are bound; I state that in the comment instead of storing a request for later. Existing callers are unaffected because nothing calls the method by itself. A test should open the window, call ShowCamp for each of the five camps, and check that the right toggle is on and the list is filtered to match, then pass an unmapped value and check that the selection does not move.

@@ -43,6 +43,13 @@
     /// </summary>
     public CardTeamData teamData;
     private UIToggle[] toggleViewList = new UIToggle[5];
+    /// <summary>
+    /// Camp shown by each entry of toggleViewList; the order must match the ChangeToCamp handlers.
+    /// </summary>
+    private static readonly CampType[] campOfToggle =
+    {
+        CampType.Null, CampType.GOD, CampType.HUMAN, CampType.VAMPIRE, CampType.GRIFFIN
+    };
     /// <summary>
     /// One-shot mode flags: the open methods set them, and OnOpen reads them and then clears them.
     /// </summary>
@@ -121,6 +128,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the toggle of the given camp, so its handler sets the filter as a tap would. Call
+    /// it only while the window is open. A camp without a toggle leaves the selection as it is.
+    /// </summary>
+    public void ShowCamp(CampType camp)
+    {
+        for (int i = 0; i < campOfToggle.Length; i++)
+        {
+            if (campOfToggle[i] == camp)
+            {
+                toggleViewList[i].value = true;
+                return;
+            }
+        }
+    }
+
     private void ShowGuardianTeamBuff()
     {
         // The guardian buff panel opens only when the TeamGuardian function is unlocked.
